When a plan is rejected for a last date query, the result gives only the first failed check. A plan with an unsuitable date range that also lacks a needed dimension hides the second problem. Rejections should report both, each on its own line, so plans can be corrected in one pass.

AnalyzePlan hands one LogBuilder to IsPlanAppropriate, which chains the time, dimension and filter checks with &&. The first false ends the chain, so the failure text can only carry the reason from that check. That is enough to reject a plan, but it makes a poor explanation: whether the date range is open on the right has nothing to do with which dimensions the plan holds, yet a failure of the former hides the latter.

I want the time check and the content checks to run independently. Within the content part I keep the short circuit: a filter on a dimension that the plan lacks probably has nothing useful to say beyond the dimension failure, and the filter helper may well assume that the dimensions fit. Simply replacing && with separate calls on the shared log would be shorter, but then the separation of two messages would depend on how LogBuilder joins its text, which still has to be checked. Giving each part its own log and joining the collected reasons with a line break avoids that question.

Take a plan with a closed right bound that also lacks a filtered dimension. Today the time check returns false, the dimension check never runs, and the result holds the time reason alone. Afterwards the result holds the time reason, a line break, then the dimension reason. A plan with a closed bound and fitting dimensions and filters yields one reason, and joining a single string returns it as it is, so that text does not change. A plan that passes everything leaves the collection empty and still gets the result without failure details.

Which plans are accepted stays the same, because all three checks must still pass. The cost is that plans rejected on time now go through the content checks too, which I accept for a fuller explanation. Anything that compares the failure text exactly would notice the extra line when both parts fail. Tests should pin the double failure with its order, each single failure with its present text, and the case where a missing dimension keeps the filter check from running.

@@ -102,30 +102,40 @@
                 throw new ArgumentNullException("plan");
             }
 
-            // The log is read only when a check fails. A successful result gets no failure
+            // The reasons are read only when a check fails. A successful result gets no failure
             // details.
-            var log = new LogBuilder();
+            var reasons = new List<string>();
             // An appropriate plan gets the default rating of zeros. A rejected plan carries the
-            // log text and -1 ratings from the failure constructor.
-            return IsPlanAppropriate(plan.ObjectPlan, log)
+            // reasons, one per line, and -1 ratings from the failure constructor.
+            return IsPlanAppropriate(plan.ObjectPlan, reasons)
                 ? new PlanFinderResult(plan)
-                : new PlanFinderResult(plan, log.ToString());
+                : new PlanFinderResult(plan, string.Join(Environment.NewLine, reasons));
         }
 
         /// <summary>
         /// Returns a value indicating whether object plan is appropriate using time, dimensions and filters.
         /// </summary>
         /// <param name="objectPlan"><see cref="ObjectPlan"/>.</param>
-        /// <param name="log"><see cref="LogBuilder"/>.</param>
+        /// <param name="reasons">Receives the reasons why the plan is rejected.</param>
         /// <returns><b>True</b> if plan is appropriate, otherwise, <b>false</b>.</returns>
-        private bool IsPlanAppropriate(ObjectPlan objectPlan, LogBuilder log)
-        {
-            // The checks short-circuit in this order, so the log holds only the reason from the
-            // first failing check. Cheaper or more specific checks should stay first if the log is
-            // to name them.
-            return IsAppropriateByTime(objectPlan, log)
-                && PlanFinderHelper.IsAppropriateByDimensions(objectPlan, Filters.Keys, log)
-                && PlanFinderHelper.IsAppropriateByFilters(objectPlan, Filters, log);
+        private bool IsPlanAppropriate(ObjectPlan objectPlan, ICollection<string> reasons)
+        {
+            // Time does not depend on the plan content, so both are always checked.
+            var timeLog = new LogBuilder();
+            if (!IsAppropriateByTime(objectPlan, timeLog))
+            {
+                reasons.Add(timeLog.ToString());
+            }
+
+            // Filters are checked only when the plan has all filtered dimensions.
+            var contentLog = new LogBuilder();
+            if (!PlanFinderHelper.IsAppropriateByDimensions(objectPlan, Filters.Keys, contentLog)
+                || !PlanFinderHelper.IsAppropriateByFilters(objectPlan, Filters, contentLog))
+            {
+                reasons.Add(contentLog.ToString());
+            }
+
+            return reasons.Count == 0;
         }
 
         /// <summary>
